Refreshing the MedicalUnit window is slower than it needs to be. Every refill of the window's dataset makes its bound view and indexes react row by row, and opening the window copies all rows only to clear and reload them at once. Large tables make both noticeable.

LoadDataSet runs every time the window opens and every time RefreshDS fires. After the remote load it calls m_dataSet.Clear() and then m_dataSet.Merge with the shared static instance. The MedicalUnit table's DefaultView is bound to the text boxes through the base class and WndDef. So while Merge adds rows one at a time, the table keeps its indexes up to date and probably raises a change notification on that view for each row. Init makes the open path worse. It builds m_dataSet with DataSetMedicalUnit.m_staticInstance.Copy(), which duplicates every row, and LoadDataSet(true) clears those rows straight away and merges the same data again. With 2,000 units, opening the window copies 2,000 rows, throws them away and merges 2,000 more. Each refresh also gets 2,000 per-row index and view updates.

For the refill I want the table in load mode. BeginLoadData on m_dataSet.Tables[tableName] turns off notifications, index maintenance and constraint checks for the Clear and Merge. EndLoadData then rebuilds the indexes and checks the constraints once. I put EndLoadData in a finally block so that if Merge throws, the table is not left in load mode and the bound view does not stay stale. I prefer this over suspending the CurrencyManager. That would only quiet the UI binding and would still leave index upkeep for every row.

For Init, base.Init only needs the table to exist so it can take its DefaultView. Clone() gives the schema without the rows, and LoadDataSet fills them once. The comment above that line claims the copy supplies the current rows, so I have to correct it. One visible difference remains. If the remote load fails during Init, m_dataSet is now empty instead of holding the copied rows. Init already returns that failure code to the caller, and the list caller uses that code to decide whether to go on, so the window is probably never shown in that state.

The resulting contents must stay the same. After Init and after RefreshDS, m_dataSet should hold exactly the shared instance's rows. A row dropped from the source should still disappear on refresh, because the Clear is kept. A test should also check that EndLoadData has run, so the bound view reports the new row count.

@@ -375,9 +375,20 @@
 
             // Clearing first makes m_dataSet mirror the shared instance; Merge on its own would
             // keep rows that are no longer in the source.
-            m_dataSet.Clear();
-
-            m_dataSet.Merge(DataSetMedicalUnit.m_staticInstance);
+            // Load mode keeps the bound default view and the table indexes from reacting to each
+            // row while the table is refilled; EndLoadData rebuilds them once at the end.
+            DataTable table = m_dataSet.Tables[tableName];
+            table.BeginLoadData();
+            try
+            {
+                m_dataSet.Clear();
+
+                m_dataSet.Merge(DataSetMedicalUnit.m_staticInstance);
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
 
             #endregion	
  
@@ -453,9 +464,10 @@
                     new ObjWndDef(this.tbNote        , "Text", "fNote"        , null, this.gbNote.Text)				
 				};	
              
-            // base.Init needs the default view of this table, so the copy supplies the schema and
-            // current rows before the remote load runs.
-            this.m_dataSet = DataSetMedicalUnit.m_staticInstance.Copy();
+            // base.Init needs the default view of this table, so the clone supplies the schema;
+            // the rows arrive once through LoadDataSet below instead of being copied here and
+            // cleared again straight away.
+            this.m_dataSet = DataSetMedicalUnit.m_staticInstance.Clone();
             eRetVal = base.Init(ref remoteLib, (DataView) this.m_dataSet.Tables[tableName].DefaultView, ref userRight, 3, this.toolBarChildControl1);
             if (ErrorCode.FAILED(eRetVal))
             {
